The Gantt cockpit gives no clue when its create-resource buttons are missing or greyed out. A missing "&New" button, an unknown requestor stereotype, an incomplete sub-stereotype and an empty provider selector all pass in silence. When a chosen provider is refused, a class mismatch and a stereotype mismatch show the same text. Administrators who maintain the resource configuration are left to guess.

Each of these cases should leave a diagnostic record that names the cockpit, the base object and the configuration values involved, plus a short count of the buttons created. Buttons and user messages must stay as they are.

CreateButtons has several ways to end up with fewer buttons than the configuration suggests, and none of them says anything. It returns when the "&New" button is not found, when the base instance is null, and when no requestor stereotype comes back for the class and stereotype. Inside the loop it moves on when a sub-stereotype has no caption, when its class is not found, or when the class lacks the named stereotype. To whoever looks at the cockpit, all six look the same: a button is simply not there.

The disabled button is a seventh case. When the selector is empty, the button is created with Enabled set to false, so the user sees a grey entry and no reason for it. That is most likely a configuration gap, and the useful fact is the class key for which no selector exists. That value is at hand in classKey at exactly that point and is then lost.

The provider checks during duplication have a related weakness. A provider of the wrong class and a provider of the wrong stereotype both throw an AlfaSolutionException with "The selected resource provider is not valid." The text is fair for an end user, but it hides which check failed and which values were compared. I want to keep it word for word, because it is translated and probably shown in the interface, and put the detail somewhere else.

The "somewhere else" is System.Diagnostics.Trace. Nothing in these lines points to a logging service of the framework, and I do not want to guess at one. Trace belongs to the standard library, needs no setup in this class, and lets the host decide through its listeners where the text goes. I write the type name in full, so no new using directive is needed and no short name such as Trace can clash with one from the imported framework namespaces.

The obvious alternative is to report through anObject.ErrorState or to throw. I reject both. A cockpit without resource buttons may be perfectly intended, for instance when a requestor type has no resources, and turning that into an error would change what users see. Making the exception texts longer would also alter user-facing wording and need new translations. A trace warning leaves the outcome of every branch alone: the same return, continue or throw follows it.

All warnings share one small private method, so each starts with the presentation object's id and its base reference. Without these, a line about sub-stereotype 1 is hard to tie to a cockpit when several are open. The detail is formatted first and handed over as an argument, so braces inside a configured caption or name cannot upset the outer format. Null values such as a missing stereotype name come out as empty quotes.

Take a requestor with three sub-stereotypes, where the one at index 1 has the caption "Server" and the class "Hardware", and that class is not found. Today the loop hits continue and two buttons appear with no explanation. With the new lines the same two buttons appear, and a warning says that sub-stereotype 1 ('Server') is skipped because class 'Hardware' was not found. If both other buttons have selectors, the closing information line then reads 2 of 3 sub-stereotypes have a button, 0 disabled.

For the refusal, suppose button Resource_0 expects class "Hardware" and the user picks an instance of class "Person". Today only the generic message results. Afterwards the same exception with the same text is thrown, but a warning before it names the button, the expected class, the chosen reference and the class "Person". A stereotype mismatch gets its own wording, so the two causes can be told apart. The case where the source no longer exists already has a distinct message, so I leave it alone.

The closing count also covers a case that no warning would: a requestor stereotype that is found but has no sub-stereotypes. The loop body never runs, and the line reads 0 of 0, which points straight at an empty configuration entry. It is information rather than a warning, because it is written even when everything is in order. A disabled button still counts as created, since it exists in the menu, and is counted a second time as disabled.

Trace calls are conditional on the TRACE symbol, which the usual project settings define; it still has to be checked for how this solution is built. The configuration names and object references in the messages are meant for administrators, so I keep them in plain English and outside SolTr. A test should attach a listener and pin down one warning for each skip, the disabled case with its class key, both refusals with their unchanged exception text, and the final counts. It should also confirm that the created buttons and their Enabled values are the same as before.

@@ -291,6 +291,10 @@
                   }
                   if (!providerInst.Class.Name.Equals(artifact.ClassName))
                   {
+                      // The user message is the same for both checks, so the trace tells them apart.
+                      TraceResourceWarning(anObject,
+                          "button '{0}' expects a provider of class '{1}', but '{2}' has class '{3}'.",
+                          anInfo.Button.Name, artifact.ClassName, aSrcRef, providerInst.Class.Name);
                       throw new AlfaSolutionException(SolTr.Translate("The selected resource provider is not valid."));
                   }
 
@@ -300,6 +304,9 @@
                       string srcStereotypeName = Cntx.GetStrValue(providerInst, "Stereotype");
                       if (!artifact.Name.Equals(srcStereotypeName))
                       {
+                          TraceResourceWarning(anObject,
+                              "button '{0}' expects a provider of stereotype '{1}', but '{2}' has stereotype '{3}'.",
+                              anInfo.Button.Name, artifact.Name, aSrcRef, srcStereotypeName);
                           throw new AlfaSolutionException(SolTr.Translate("The selected resource provider is not valid."));
                       }
                   }
@@ -381,7 +388,22 @@
       }
 
       /// <summary>
-      /// Create one button per resource stereotype of the requestor
+      /// Writes a warning about missing, disabled or refused resource creation to the .NET trace
+      /// listeners. The presentation object's id and base reference identify the cockpit. The text
+      /// is meant for administrators, so it is not translated.
+      /// </summary>
+      private static void TraceResourceWarning(AlfaPresentationObject anObject, string aFormat, params object[] aArgs)
+      {
+          // The detail is passed as an argument, so braces in configured names do no harm.
+          string detail = string.Format(aFormat, aArgs);
+          System.Diagnostics.Trace.TraceWarning(
+              "Resource creation for '{0}' (base object '{1}'): {2}",
+              anObject.Id, anObject.BaseReference, detail);
+      }
+
+      /// <summary>
+      /// Create one button per resource stereotype of the requestor. Missing and disabled buttons
+      /// are reported to the trace listeners.
       /// </summary>
       protected void CreateButtons(AlfaPresentationObject anObject)
       {
@@ -390,6 +412,7 @@
           AlfaButton newButton = anObject.FindButtonByName("&New");
           if (newButton == null)
           {
+              TraceResourceWarning(anObject, "the \"&New\" button was not found, so no resource buttons are added.");
               return;
           }
 
@@ -399,6 +422,7 @@
           AlfaInstance requestorInst = Cntx.GetInstance(anObject.BaseReference);
           if (requestorInst == null)
           {
+              TraceResourceWarning(anObject, "the base object was not found, so no resource buttons are added.");
               return;
           }
 
@@ -409,22 +433,34 @@
           ArtifactStereotype requestor = resourceMngr.GetRequestorStereotype(className, stereotypeName);
           if (requestor == null)
           {
+              TraceResourceWarning(anObject,
+                  "no requestor stereotype was found for class '{0}' and stereotype '{1}', so no resource buttons are added.",
+                  className, stereotypeName);
               return;
           }
+
+          int createdCount = 0;
+          int disabledCount = 0;
 
           for (int i = 0; i < requestor.SubStereotypes.Count; i++)
           {
               ArtifactStereotype artifact = requestor.SubStereotypes[i];
               // A sub-stereotype is skipped when it has no caption, when its class is not found,
-              // or when it names a stereotype the class lacks.
+              // or when it names a stereotype the class lacks. Each skip leaves a trace warning.
               if (string.IsNullOrEmpty(artifact.Caption))
               {
+                  TraceResourceWarning(anObject,
+                      "sub-stereotype {0} (class '{1}', stereotype '{2}') is skipped because it has no caption.",
+                      i, artifact.ClassName, artifact.Name);
                   continue;
               }
 
               AlfaClass cls = Cntx.FindClassByName(artifact.ClassName);
               if (cls == null)
               {
+                  TraceResourceWarning(anObject,
+                      "sub-stereotype {0} ('{1}') is skipped because class '{2}' was not found.",
+                      i, artifact.Caption, artifact.ClassName);
                   continue;
               }
 
@@ -434,6 +470,9 @@
               {
                   if (cls.Stereotypes.Find(artifact.Name) == null)
                   {
+                      TraceResourceWarning(anObject,
+                          "sub-stereotype {0} ('{1}') is skipped because class '{2}' has no stereotype '{3}'.",
+                          i, artifact.Caption, cls.Name, artifact.Name);
                       continue;
                   }
                   // The key is the class name, plus ":" and the stereotype when one is named, for
@@ -481,9 +520,18 @@
               if (string.IsNullOrEmpty(selector))
               {
                   button.Enabled = false;
+                  disabledCount++;
+                  TraceResourceWarning(anObject,
+                      "button '{0}' ('{1}') is disabled because no provider selector was found for '{2}'.",
+                      button.Name, artifact.Caption, classKey);
               }
               button.ObjectSelector = selector;
-          }
+              createdCount++;
+          }
+
+          System.Diagnostics.Trace.TraceInformation(
+              "Resource creation for '{0}' (base object '{1}'): {2} of {3} sub-stereotypes have a button, {4} disabled.",
+              anObject.Id, anObject.BaseReference, createdCount, requestor.SubStereotypes.Count, disabledCount);
 
           // The root button's id is the presentation object's id plus "B".
           anObject.RootButton.SetId(anObject.Id + "B");
